Most layout values on a form field (position, z-order, width and height, border width, tab index, list box size, text area rows and columns, display length, sort order) are stored as text. Every consumer that needs a number has to check the null flag, handle blank text and parse the value on its own, and that can drift between callers or depend on the machine's culture. The field model should offer its own integer reading of each of these values. It should give no number when the value is null, blank or not a whole number. The XML read and written must stay exactly as it is today.

The class is an XmlSerializer model for a form field item. Nearly all of its numeric-looking layout values are declared as NullableField: X, Y, ZIndex, Width, Height, BorderWidth, TabIndex, ListBoxSize, TextAreaCols, TextAreaRows and DisplayLength. SortOrder is a plain string. The constructor presets each NullableField to IsNull = true. So a deserialized Field never holds a null reference for those members. An omitted element shows up as the null state.

What the model does not do is turn any of this into a number. The comment on X says it directly: callers check IsNull before parsing Value. I know the sizing helper in the program reads field.DisplayLength.Value, field.TextAreaRows.Value and field.TextAreaCols.Value directly and works with them from there. Any drawing code that positions a field at X and Y has to repeat the same work. That work is to skip the null state, cope with empty text, parse, and decide what a bad value means. Each copy can get a detail wrong, such as forgetting IsNull or parsing with the current thread culture. The Field model is the natural home for this interpretation, because it is the one place that knows which of its elements hold integers.

The fix I want is a read-only integer view beside the stored text. For each numeric layout member there will be a companion property of type int? that returns the parsed value or null. It will be marked XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and guards against someone adding a setter later. All the companions go through one private helper with two overloads. One takes a NullableField and returns null when the reference is null or IsNull is set, and otherwise hands Value on. The other takes a string and returns null for null or whitespace text. It then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a System.Globalization import.

I considered changing the stored members themselves to int?, with is_null handling in the setter. The code itself hints at this, since the values are obviously numbers. But it would change the element shape that the server and saved items rely on. Today a null value is written as an element carrying is_null, and changing the type changes that. Deserialization would also start to throw on any non-numeric text that loads fine today. The SortOrder comment makes the point that keeping it as text lets non-numeric values load without error. Keeping the text members as the source of truth and adding a derived view leaves the wire format, the constructor presets and every existing caller untouched. The sizing helper keeps reading .Value and gets the same string it gets now.

I also considered setters on the numeric companions. Those would give a second way to write the same state. Then I would have to decide whether assigning null clears Value or only sets IsNull, and whether assigning a number clears IsNull. Every caller today builds and reads the text form, so a read-only view covers the need without inventing those rules. Setters can come later if some code path builds fields numerically.

Invariant culture matters for a stored format. These values come from XML, not from user input in a locale. On a machine whose culture uses a different minus sign or grouping, a culture-sensitive parse could read the same text differently. NumberStyles.Integer allows a leading sign and surrounding whitespace and nothing else. So " 40 " reads as 40, "-8" reads as -8, and "1,000" or "12.5" read as null. A negative X or Y is a legitimate offset, so I do not reject signs. Decimal text is treated as not a whole number rather than rounded. Rounding would hide bad data, and the integer view should only report what is plainly an integer.

Overflow is covered by TryParse as well. A value beyond the int range returns false, so the companion yields null rather than throwing. The guiding rule is that reading a numeric companion never throws for any content the text member can hold.

The null reference check in the NullableField overload is not defensive boilerplate. The constructor presets every member, but XmlSerializer or a caller can still assign null to the public setter. A companion that throws there would be worse than the raw member it sits beside.

Take a concrete element: x with text 120 and no is_null attribute. Today X.IsNull is false and X.Value is the text "120", and the caller must parse it. With the new view, XNumber is 120. For an x element carrying is_null="true", or no x element at all, X stays in its preset null state. XNumber returns null without looking at Value. For width with text 12.5, Width.Value is still "12.5" as before and WidthNumber is null.

SortOrder is a plain string, not a NullableField, so it uses the string overload directly. A sort_order of "256" gives SortOrderNumber 256. A sort_order of "abc" loads as the string "abc" exactly as now, and SortOrderNumber is null. When the element is absent, SortOrder is null and so is SortOrderNumber. I update the SortOrder comment so it still tells the truth: the text is kept as is, and the numeric reading now lives beside it.

The comment on X, Y and ZIndex currently tells callers to check IsNull before parsing Value. That advice becomes stale once the model parses for them, so I rewrite it to point at the integer companions. It still states that the stored values are text. I give the companions of DisplayLength, Height, ListBoxSize and SortOrder their own short summaries next to those members. The remaining ones go together at the end of the class under one summary, because the rule is the same for all of them.

I leave DisplayLengthUnit, the font strings, LabelPosition, the bools, FieldType, Label and Legend alone. The units and font sizes are not plain integers and would need their own interpretation. The bools and FieldType are already typed. No existing member changes name, type or attributes. The serialized output and deserialization behaviour are therefore identical, and every current use keeps compiling and receiving what it receives now.

A test should pin down each branch of the helper, using a Field built in code and a Field deserialized from XML. A fresh Field should report null for every companion. Text "120" should give 120 and "-8" should give -8. Blank or whitespace-only text should give null, as should "12.5", "1,000" and a value above int.MaxValue. A member with IsNull set but non-empty Value should give null, because IsNull wins. SortOrder should be checked both when the element is absent and when it holds non-numeric text. Finally, a round trip should confirm that serializing a Field produces no element for any of the new properties.

@@ -6,6 +6,7 @@
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using Models.AML.Enums;
 using Models.AML.Fields;
@@ -48,6 +49,40 @@
             Y = new NullableField() { IsNull = true };
             ZIndex = new NullableField() { IsNull = true };
         }
+
+		/// <summary>
+		/// Reads a nullable layout value as a whole number. Returns null when the field is missing
+		/// or marked is_null; otherwise the text in Value is parsed as described below.
+		/// </summary>
+		private static int? ParseNumber(NullableField field)
+		{
+			if (field == null || field.IsNull)
+			{
+				return null;
+			}
+
+			return ParseNumber(field.Value);
+		}
+
+		/// <summary>
+		/// Parses text as an invariant-culture integer. Blank text, decimals, group separators and
+		/// values outside the int range give null instead of throwing.
+		/// </summary>
+		private static int? ParseNumber(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
 		
 		[XmlElement("bg_color")]
 		public NullableField BGColor { get; set; }
@@ -71,6 +106,12 @@
 		public NullableField DisplayLength { get; set; }
 
 		/// <summary>
+		/// DisplayLength read as a whole number, or null when it is null, blank or not an integer.
+		/// </summary>
+		[XmlIgnore]
+		public int? DisplayLengthNumber { get { return ParseNumber(DisplayLength); } }
+
+		/// <summary>
 		/// Plain strings get no preset; when null, the element is left out on serialization rather
 		/// than marked with is_null.
 		/// </summary>
@@ -97,6 +138,12 @@
 		
 		[XmlElement("height")]
 		public NullableField Height { get; set; }
+
+		/// <summary>
+		/// Height read as a whole number, or null when it is null, blank or not an integer.
+		/// </summary>
+		[XmlIgnore]
+		public int? HeightNumber { get { return ParseNumber(Height); } }
 		
 		[XmlElement("html_code")]
 		public NullableField HtmlCode { get; set; }
@@ -125,6 +172,12 @@
 		
 		[XmlElement("listbox_size")]
 		public NullableField ListBoxSize { get; set; }
+
+		/// <summary>
+		/// ListBoxSize read as a whole number, or null when it is null, blank or not an integer.
+		/// </summary>
+		[XmlIgnore]
+		public int? ListBoxSizeNumber { get { return ParseNumber(ListBoxSize); } }
 		
 		[XmlElement("orientation")]
 		public NullableField Orientation { get; set; }
@@ -137,10 +190,16 @@
 
 		/// <summary>
 		/// Sort order is kept as text here, so non-numeric values load without error; FieldEvent
-		/// and FormEvent parse theirs as int.
+		/// and FormEvent parse theirs as int. SortOrderNumber gives the integer reading.
 		/// </summary>
 		[XmlElement("sort_order")]
 		public string SortOrder { get; set; }
+
+		/// <summary>
+		/// SortOrder read as a whole number, or null when it is missing, blank or not an integer.
+		/// </summary>
+		[XmlIgnore]
+		public int? SortOrderNumber { get { return ParseNumber(SortOrder); } }
 		
 		[XmlElement("tab_index")]
 		public NullableField TabIndex { get; set; }
@@ -161,8 +220,9 @@
 		public NullableField Width { get; set; }
 
 		/// <summary>
-		/// X, Y and ZIndex are text like the other numeric-looking layout values, so callers check
-		/// IsNull before parsing Value.
+		/// X, Y and ZIndex are text like the other numeric-looking layout values; XNumber, YNumber
+		/// and ZIndexNumber give their integer reading, or null when the element is null, blank or
+		/// not a whole number.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "X")]
         [XmlElement("x")]
@@ -174,5 +234,36 @@
 		
 		[XmlElement("z_index")]
 		public NullableField ZIndex { get; set; }
+
+		/// <summary>
+		/// Layout values read as whole numbers. Each returns null when its element is marked
+		/// is_null, is blank, or holds text that does not parse as an invariant-culture integer.
+		/// None of them is serialized; the text members above stay the stored form.
+		/// </summary>
+		[XmlIgnore]
+		public int? BorderWidthNumber { get { return ParseNumber(BorderWidth); } }
+
+		[XmlIgnore]
+		public int? TabIndexNumber { get { return ParseNumber(TabIndex); } }
+
+		[XmlIgnore]
+		public int? TextAreaColsNumber { get { return ParseNumber(TextAreaCols); } }
+
+		[XmlIgnore]
+		public int? TextAreaRowsNumber { get { return ParseNumber(TextAreaRows); } }
+
+		[XmlIgnore]
+		public int? WidthNumber { get { return ParseNumber(Width); } }
+
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "X")]
+		[XmlIgnore]
+		public int? XNumber { get { return ParseNumber(X); } }
+
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Y")]
+		[XmlIgnore]
+		public int? YNumber { get { return ParseNumber(Y); } }
+
+		[XmlIgnore]
+		public int? ZIndexNumber { get { return ParseNumber(ZIndex); } }
 	}
 }
